Changing several item types on an NPItemTypes object calls the Updated handler once for every flag that changes. Switching three types off therefore runs the handler three times, and the first two runs see a half-finished filter that nobody asked for. Callers need a way to make a group of flag changes on the existing object and have the handler told once, when the group is complete, and not at all if the flags end up as they started. Groups should nest. Setting a single flag outside a group must keep notifying immediately, as it does today.

The int indexer's setter ties notification to each individual store. When the new value differs from the one in m_ItemsTypes, it writes the flag and, if m_fpUpdated is not null, calls it with this object straight away. That is right for a single checkbox, but a caller who wants to move from one combination of types to another has no way to say that several sets belong together.

Take an object whose flags are all true, with a handler that counts its calls. Setting Audio, Mms and Sms to false in turn gives three calls under the present lines. In the first call Audio is already false while Mms and Sms are still true, so the handler sees a combination the caller never wanted. If the handler refreshes a view or rebuilds a filter, which is probably its usual purpose, the first two rounds are wasted work and may briefly show wrong content.

I want a pair of methods, BeginUpdate and EndUpdate, that bracket a group of sets. Inside the bracket the setter still stores each flag immediately, so reading a flag back gives the new value, but it leaves the call to EndUpdate. With the same three sets inside a group, the handler runs once, with all three flags already false. Outside a group the depth counter is zero, so the setter's condition reduces to the null check it has now, and the three sets still give three calls.

A method that sets every flag to one value would be simpler, but it only covers the all-on and all-off cases, and a group of sets is usually a mixture. Building a fresh NPItemTypes and handing it over whole is another route: the filter controller already compares the new object with IsEqual and carries the Updated delegate across. That serves code that goes through the controller, but not code that holds the object and wants to change it in place. A bracket around the existing indexer works for any mixture and leaves callers using the sets they already know.

The next question is what EndUpdate should compare. A simple "something was set" marker would be enough to suppress calls for sets that change nothing, but it would still fire when a flag is flipped and flipped back. I prefer to copy the flags at the outermost BeginUpdate and compare them at the end. If Video starts true and is set to false and then true, the present setter makes two calls; inside a group the copy and the current flags match, so there are none. That keeps the existing idea that the handler runs only on a real change, applied to the group as a whole. The array holds one bool per item type, so the copy costs next to nothing.

Nesting matters because a helper that groups its own sets may be called from code that has already opened a group. A depth counter deals with that: only the first BeginUpdate takes the copy, and only the EndUpdate that brings the counter back to zero compares and notifies. An inner EndUpdate just returns. An EndUpdate with no open group is a programming error, and letting the counter go negative would quietly silence the setter from then on, so I throw InvalidOperationException before touching the counter.

Order inside the final EndUpdate needs care. The counter must reach zero and the saved copy must be released before the handler runs. If the handler itself sets a flag, that set then notifies at once, just as a set made from a handler does now, and a handler that opens its own group starts from a clean state. The delegate is read at the moment of the call, so if Updated is replaced during a group, the new handler is the one that gets told.

The main risk is a caller that opens a group and leaves through an exception without closing it, because the object would then stay silent. An out-of-range index in the middle of a group is one way to get there. I cannot prevent that from inside the class, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block. The controller also calls Updated directly on its own object; that call does not pass through the setter and so is not held back by an open group, which seems right for a whole-object replacement.

Existing callers need no changes. The comments do: the one on Updated says it is called after a flag changes through the indexer, and the file header says much the same, so both should mention the grouped call. The enum indexer probably forwards to the int one, in which case it needs nothing of its own, but that is worth confirming.

Tests should pin down the call counts: three changed flags in a group give one call with the final values, the same sets without a group give three, and a flag flipped and restored gives none. A nested pair should stay quiet until the outer end. A set made by the handler during the grouped call should notify normally, and an unmatched EndUpdate should throw and leave later single sets still notifying.

@@ -2,7 +2,7 @@
  * Holds one on/off flag per item type for the type filter. The parameterless constructor loads the
  * flags from the per-user view settings in the registry. The bool constructor sets every flag to
  * the given value. Both indexers check the index range, and a set that changes a flag calls the
- * Updated delegate with this object.
+ * Updated delegate with this object. Sets made between BeginUpdate and EndUpdate share one call.
  */
 using System;
 using Microsoft.Win32;
@@ -25,7 +25,8 @@
         const string NP_REGVAL_TYPEFILTER_SMS = "ShowSMSs";
 
         /// <summary>
-        /// Called after a flag changes through the indexer. NPFilterController copies this delegate
+        /// Called after a flag changes through the indexer, or once from the outermost EndUpdate
+        /// when a group of sets left any flag different. NPFilterController copies this delegate
         /// onto any object that replaces its current one.
         /// </summary>
         NPItemTypesUpdated m_fpUpdated;
@@ -59,6 +60,16 @@
         /// Indexed by the ENPItemTypes value; _COUNT is the array size, not a type.
         /// </summary>
         bool[] m_ItemsTypes = new bool[(int)ENPItemTypes._COUNT];
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        int m_nUpdateDepth = 0;
+
+        /// <summary>
+        /// Copy of the flags taken by the outermost BeginUpdate; null when no group is open.
+        /// </summary>
+        bool[] m_TypesAtBegin = null;
 
         public NPItemTypes()
         {
@@ -139,6 +150,52 @@
         }
 
 
+        /// <summary>
+        /// Starts a group of changes. Sets are stored at once, but Updated is not called before the
+        /// matching EndUpdate. Groups can be nested. Put EndUpdate in a finally block, since the
+        /// object stays silent while a group is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+            {
+                m_TypesAtBegin = (bool[])m_ItemsTypes.Clone();
+            }
+            m_nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call runs Updated once if any flag differs from
+        /// its value at BeginUpdate. Throws InvalidOperationException when no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+            {
+                throw new InvalidOperationException();
+            }
+            m_nUpdateDepth--;
+            if (m_nUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The group is closed before the call, so a set made by the handler notifies as usual.
+            bool[] typesAtBegin = m_TypesAtBegin;
+            m_TypesAtBegin = null;
+            for (int i = 0; i < (int)ENPItemTypes._COUNT; i++)
+            {
+                if (typesAtBegin[i] != m_ItemsTypes[i])
+                {
+                    if (m_fpUpdated != null)
+                    {
+                        m_fpUpdated(this);
+                    }
+                    return;
+                }
+            }
+        }
+
         public bool this[ENPItemTypes eIndex]
         {
             get
@@ -162,11 +219,11 @@
                 if ((nIndex >= 0) && (nIndex < (int)ENPItemTypes._COUNT))
                 {
                     // Fires only on a real change, and after the flag is stored, so the handler
-                    // reads the new value.
+                    // reads the new value. While a group is open the call is left to EndUpdate.
                     if (value != m_ItemsTypes[nIndex])
                     {
                         m_ItemsTypes[nIndex] = value;
-                        if (m_fpUpdated != null)
+                        if ((m_nUpdateDepth == 0) && (m_fpUpdated != null))
                         {
                             m_fpUpdated(this);
                         }
